A member marked to be stored where its owning member is stored carries no usable store of its own, and nothing offers a way to work out which stores that means. Code holding both values has to combine the flags by hand and can easily miss the case. Given a member's value and its owner's, callers should get the member's effective stores, including through several levels of nesting. Existing values must keep their meaning.

Parent is unlike the other values around it. Project names a place, None says there is no place, but Parent, 0x1, only points at whatever the owning member says. The enum states this in a comment and stops there. Anyone who has a member's value and asks whether the project store applies writes a mask test, and for a plain Parent member that test yields 0 even when the owner is marked Project. The answer is wrong without any sign of it, because the flag that should have been followed looks like just another store.

The rule belongs beside the values it interprets, so I want one operation that takes the member's value and the owner's value and returns the effective stores. An enum cannot hold methods, so an extension method in a static class next to it is the natural form. Adding another enum value would not help, since the answer depends on a second input. Simply OR-ing the two values is not enough either: it would leave Parent in the result after it has been followed, and it would give a member without Parent its owner's stores, which it never asked for.

So a value without Parent comes back as it is, and a value with Parent loses that flag and gains the owner's flags. Take Parent with an owner of Project: testing the member directly against Project gives 0 today, while the resolved value is 0x20000, exactly Project. Take Parent combined with Project, 0x20001, and an owner of None: the result is 0x20000, because the member's own store survives and the owner contributes nothing. A member marked only Business, as some connection settings are, stays Business whatever its owner says.

Nesting needs care. If the owner is itself marked Parent, its flag arrives in the result, and I keep it on purpose: it says the question is still open and must be asked again with the next owner outwards. Stripping it would quietly lose stores. At the outermost level the caller passes None, which removes the flag and leaves only the stores named along the way. All contains Parent too, since 0x3FFFF has the lowest bit set; with an owner of None it resolves to 0x3FFFE, which still covers every real store.

No numeric value or name changes, so attributes already written with these flags mean what they meant. The serializer probably has its own handling of Parent, and whether it should move to this method is a separate question that still has to be checked. Tests should pin down the two results above, the untouched value without Parent, Parent with None giving None, and a two-level chain where the first step still carries Parent and the second clears it. The comment on Parent should also point to the new operation, so that a reader who meets the flag learns not to test it as a store.

@@ -10,7 +10,10 @@
   public enum StorageRelevancy {
     /// <summary>Not stored.</summary>
     None = 0,
-    /// <summary>Stored where the owning member is stored.</summary>
+    /// <summary>
+    /// Stored where the owning member is stored. This names no store by itself; use
+    /// <see cref="StorageRelevancyExtensions.ResolveParent"/> to get the stores it stands for.
+    /// </summary>
     Parent = 0x1,
 
     /// <summary>Kept for the running session only.</summary>
@@ -92,4 +95,29 @@
     All = 0x3FFFF
   }
 
+  /// <summary>
+  /// Evaluates <see cref="StorageRelevancy"/> values that depend on the owning member.
+  /// </summary>
+  public static class StorageRelevancyExtensions {
+    /// <summary>
+    /// Replaces <see cref="StorageRelevancy.Parent"/> by the stores of the owning member. Stores
+    /// the member names itself are kept; a value without Parent is returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// If the owner is marked Parent as well, the result still contains Parent and is to be
+    /// resolved again with the next owner outwards. Pass <see cref="StorageRelevancy.None"/>
+    /// when there is no further owner.
+    /// </remarks>
+    /// <param name="relevancy">The value of the member.</param>
+    /// <param name="owner">The value of the member that owns it.</param>
+    /// <returns>The stores that apply to the member.</returns>
+    public static StorageRelevancy ResolveParent(this StorageRelevancy relevancy, StorageRelevancy owner) {
+      if ((relevancy & StorageRelevancy.Parent) == StorageRelevancy.None) {
+        return relevancy;
+      }
+      // Clear Parent before adding the owner: a Parent left in the result is the owner's own.
+      return (relevancy & ~StorageRelevancy.Parent) | owner;
+    }
+  }
+
 }
